An Anomaly is meant to be nothing more than a view of its definition, but it does not quite behave like one. Once the quality text has been read, it stays as it was even if SerializeElements later puts a different definition in place, while the name and the indestructible flag follow the new one. The three properties also each test for a missing definition in their own way, and restoring the definition is one very long expression. Simplify this so every property always reflects the current definition, with the same fallbacks and saved format as today.

The class wraps one AnomalyDefinition, and AnomalyName, AnomalyQuality and Indestructible are all derived from it. Two of them read the definition directly on every access. AnomalyQuality is the odd one out: on the first read it stores the result of Quality.ToString() in the anomalyQuality field, and every later read returns that field. So the object carries a second piece of state that has to agree with the first, and nothing makes it agree.

The place where they can part is SerializeElements, which assigns whatever the serializer returns to the AnomalyDefinition property. It does not touch anomalyQuality. If the quality has already been read by then, the old text survives the new definition. In normal play this is probably rare, since callers mostly construct a fresh Anomaly from a definition, but the class permits it and the result is an object that contradicts itself.

Take an anomaly whose definition has a Quality that prints as "Good". The first read of AnomalyQuality finds the field empty, fills it with "Good" and returns it. Now SerializeElements replaces the definition with one whose Quality prints as "Bad". Under the present lines AnomalyName gives the second definition's name, but AnomalyQuality sees a non-empty field and still returns "Good". Under the new lines there is no field to consult, so the getter asks the current definition and returns "Bad". That is the one result a caller could notice changing.

I could keep the field and clear it when the definition is assigned, but that keeps two pieces of state and adds a rule that every future assignment must obey. The stored value is only the text of one property of the definition, so it does not earn that. Dropping it also removes the convention that an empty string means not yet computed, and with it a getter that writes to the object as a side effect of being read.

The cost is one ToString() call per read instead of one per object. That is small for something that is most likely shown in an interface, though I still want to check that nobody reads the quality in a tight loop. If someone does, holding the text in a local at that call site is a better answer than state inside this class. The text itself is equal by value on each read, so comparisons on it are unaffected.

The second awkwardness is the missing-definition check. AnomalyName tests for not null and falls through to the empty value, AnomalyQuality tests for null and returns early, and Indestructible folds the test into a boolean expression. They all ask the same question, so I give it one private name, HasDefinition, and let both text getters use the same early return. It stays private because it only serves these getters; code outside can already look at the public AnomalyDefinition property.

I considered shortening the two text getters to conditional expressions. AnomalyQuality is declared as string yet returns StaticString.Empty, so the code leans on a conversion from StaticString to string. Mixing that value with the string from ToString() in one conditional expression makes the compiler choose a common type, which can fail if conversions exist in both directions. Separate return statements avoid the question and keep exactly the fallback values used now.

SerializeElements does three jobs in one expression: it fetches the database, wraps the current definition with it, and hands the wrapper to the serializer before casting and assigning the result. I split these into named steps, so that the line replacing the definition stands on its own. The element name "AnomalyDefinition", the false argument to GetDatabase, the explicit type argument and the cast all stay, so existing saves are written and read as they are today. I use var for the database because its type adds nothing to the reader's understanding there.

The case with no definition must not move. An Anomaly made with the parameterless constructor has a null definition until SerializeElements assigns one. In that state AnomalyName and AnomalyQuality both return StaticString.Empty and Indestructible is false, before and after. HasDefinition uses the same null comparison the getters use now, so a definition that counts as present today still does. The header comment should also say that the values are read on each access, because that is now a property of the class worth relying on.

A test should read AnomalyQuality once, run SerializeElements with a serializer that yields a different definition, and expect the name, quality and indestructible flag all to match the second one. Reading the quality before the swap matters, since without it the present code passes too. A second test should pin the three fallbacks on an empty instance, and a third that the element is still requested under the name "AnomalyDefinition". The serializer probably needs a small stub for this.

@@ -2,8 +2,9 @@
  * Wraps an AnomalyDefinition so it can be saved, reloaded, and asked for encounter entities and
  * global effect descriptors. The definition is the only saved state: SerializeElements writes it
  * and reads it back, and SerializeAttributes writes nothing. Name, quality and the indestructible
- * flag fall back to empty or false when no definition is set, but the two encounter methods call
- * straight into the definition, so they need one to be present.
+ * flag are read from the current definition on every access and fall back to empty or false when
+ * none is set, but the two encounter methods call straight into the definition, so they need one
+ * to be present.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -32,11 +33,11 @@
 	{
 		get
 		{
-			if (this.AnomalyDefinition != null)
+			if (!this.HasDefinition)
 			{
-				return this.AnomalyDefinition.Name;
+				return StaticString.Empty;
 			}
-			return StaticString.Empty;
+			return this.AnomalyDefinition.Name;
 		}
 	}
 
@@ -44,17 +45,11 @@
 	{
 		get
 		{
-			if (this.AnomalyDefinition == null)
+			if (!this.HasDefinition)
 			{
 				return StaticString.Empty;
 			}
-			// The quality text is built once and cached, with the empty string marking it as not
-			// yet computed.
-			if (this.anomalyQuality == string.Empty)
-			{
-				this.anomalyQuality = this.AnomalyDefinition.Quality.ToString();
-			}
-			return this.anomalyQuality;
+			return this.AnomalyDefinition.Quality.ToString();
 		}
 	}
 
@@ -64,7 +59,7 @@
 	{
 		get
 		{
-			return this.AnomalyDefinition != null && this.AnomalyDefinition.Indestructible;
+			return this.HasDefinition && this.AnomalyDefinition.Indestructible;
 		}
 	}
 
@@ -74,10 +69,16 @@
 
 	public void SerializeElements(Serialization.IElementsSerializer serializer, Serialization.IVersionProvider versionProvider)
 	{
-		// The serializer gets the current definition together with the AnomalyDefinition database,
-		// and whatever it returns replaces the property, so after reading, the definition comes
-		// from that database lookup.
-		this.AnomalyDefinition = (AnomalyDefinition)serializer.SerializeElement<DatabaseElementSerializer<AnomalyDefinition>>("AnomalyDefinition", new DatabaseElementSerializer<AnomalyDefinition>(this.AnomalyDefinition, Databases.GetDatabase<AnomalyDefinition>(false)));
+		// The serializer gets the current definition together with the AnomalyDefinition database.
+		var database = Databases.GetDatabase<AnomalyDefinition>(false);
+		DatabaseElementSerializer<AnomalyDefinition> definitionSerializer =
+			new DatabaseElementSerializer<AnomalyDefinition>(this.AnomalyDefinition, database);
+
+		// Whatever it returns replaces the property, so after reading, the definition comes from
+		// that database lookup, and the name, quality and indestructible flag follow it.
+		this.AnomalyDefinition = (AnomalyDefinition)serializer.SerializeElement<DatabaseElementSerializer<AnomalyDefinition>>(
+			"AnomalyDefinition",
+			definitionSerializer);
 	}
 
 	public IEnumerable<EncounterEntityDefinition> GetEncounterEntities()
@@ -90,5 +91,15 @@
 		return this.AnomalyDefinition.GetEncounterGlobalEffectDescriptors();
 	}
 
-	private string anomalyQuality = string.Empty;
+	/// <summary>
+	/// False only between the parameterless constructor and the SerializeElements call that
+	/// assigns a definition.
+	/// </summary>
+	private bool HasDefinition
+	{
+		get
+		{
+			return this.AnomalyDefinition != null;
+		}
+	}
 }
